In the direction-button popup, a single wrong press ends the attempt at once: the popup closes with result 1, however far along the sequence the player is. There is no way to make it more forgiving for a given scene or prefab. We want the number of tolerated mistakes to be settable in the inspector. A tolerated mistake should put the counter back to 00 and start the sequence over with the popup still open, and the player should be able to see how many are left. Popups that set nothing must behave exactly as now.

Each of the four handlers, Use_Bottom, Use_Left, Use_Up and Use_Right, carries the same routine. It returns early if m_IsSuccess or m_isPopupAni is set, compares m_Solution[m_SolutionIndex] with its own code, and then either advances or fails. The failing branch is always the same pair of calls: PopState on the Android button manager, then m_SuccessFunc(1). Nothing in it asks how far the player has come or whether another attempt is allowed, so the strictness is fixed in code and no prefab can soften it.

What I need is a third outcome for a press. Today a press is either correct or final; now it can also be wrong but forgiven. Forgiven means that m_Num and m_SolutionIndex go back to 0 together, the digits are redrawn, and the popup stays open. The two values have to move together, because the counter is only the running total of the steps taken so far. Resetting the index alone would replay the steps on top of an old total, and the displayed number would drift away from the one the sequence is meant to produce.

I considered letting a forgiven mistake simply be ignored, leaving the player on the same step. That would be a smaller change, but it would turn the puzzle into trial and error: with four buttons and a few spare mistakes, a player could feel out the next step without losing any ground. Starting over keeps the cost of a mistake real while sparing the player from having the popup closed. It also fits the header's description of one fixed sequence that has to be entered correctly from start to finish.

The setting is a serialized integer, m_RetryCount, with a default of 0. Existing prefabs hold no value for it, so they take that default, and a count of 0 goes straight to the present failure path. The check is m_RetryLeft <= 0, so a negative number typed by accident also means no retries. I keep the configured number apart from the remaining one and copy it across in Start, so the inspector value is never eaten away while the popup runs.

The player also needs to see what is left. I add an optional list of objects, m_RetryMarkList, and switch each one on while its index is below the remaining count. With two retries and two marks, both are on at the start, the first mistake turns off the second mark, and the next mistake turns off the other. A popup that assigns no marks has an empty list, and the loop does nothing. If a designer assigns fewer marks than retries, the extra retries still work but have no mark of their own, which I find acceptable for a scene setting.

The next question is where the decision belongs. I could leave the handlers as they are and only point their four failing branches at a shared method. That works, but it leaves four copies of the matching and advancing code around a rule that now has three outcomes. The handlers really differ in just two things, the code they stand for and the amount they add to the counter. So I give them one common path, Press_Direction, and each handler passes its pair: 0 and 1 for Bottom, 1 and -10 for Left, 2 and -1 for Up, 3 and 10 for Right.

The order inside that path has to match what each handler does now. The guard comes first, then the comparison, then the sound, the counter, Set_Num and the step index, and finally the completion check. Adding -10 or -1 through m_Num += amount gives the same result as the present m_Num -= 10 and m_Num--. The public handler names and their empty parameter lists stay as they are, since the buttons are probably wired to them by name in the prefabs.

Take a moment when m_SolutionIndex is 2, m_Num is 11 and the expected code is 0, and the player presses Left. At present Use_Left compares 0 with 1, falls into its failing branch, pops the state and reports 1. Under the new code with m_RetryCount at 0, Press_Direction(1, -10) finds the same mismatch, Wrong_Press sees nothing left, and the same two calls run in the same order. With m_RetryCount at 1, m_RetryLeft drops to 0, m_Num and m_SolutionIndex return to 0, both digits show sprite 0, and no result is reported. A further wrong press then closes the popup with result 1.

Now take the final step, where the expected code is 3 and the counter stands at 55. Pressing Right currently plays the sound, moves m_Num to 65, raises the index to the length of m_Solution and calls SolutionCheck. Press_Direction(3, 10) does exactly that. Pressing Up at the same point is a mismatch in both versions. It closes the popup today and still does with no retries, while with one in hand the player is back at 00 with the whole sequence to repeat.

Redrawing at 0 brings a value into Set_Num that its comment does not cover, since the comment speaks only of the range 10 to 65 after a correct press. The indexing itself is safe: 0 / 10 and 0 % 10 are both 0, and sprite 0 is already needed for a number such as 10. I extend the comment to say that a restart shows 00. Start itself does not draw the digits, so the opening picture probably comes from the prefab; I leave that alone, because popups without retries should look just as they do now.

A wrong press on the very first step deserves a thought. The counter is already at 0, so the digits do not move, yet a retry is spent. I keep it that way because such a press counts as a mistake today too, and exempting it would create a special case that players could lean on. This is also the case where the marks matter most, since they are then the only thing on screen that changes.

I also weighed pausing input briefly after a forgiven mistake. The means would be m_isPopupAni, but that flag sits on Common.Shared, so other screens probably read it as well, and holding it would call for a second timed callback just to release it. The restart is finished within the press itself, so no half-reset state exists for another press to land in. A quick double tap on a wrong button can cost two retries, which is simply two wrong presses.

The tests fetch this popup and call SolutionCheck on it directly, so I leave that method's name and signature untouched and call it from the shared path as the handlers do now. It does not depend on the retry fields. The comment explaining that m_IsSuccess stops later presses from indexing past the list moves along with the completion check it describes. The header comment says that any wrong press closes the popup, which is no longer true in general, so it has to be reworded.

A test should first pin the default: with no retries, one wrong press reports 1 exactly once. With one retry, a wrong press partway through should report nothing and leave the counter at 0, a full correct sequence afterwards should still succeed, and a second mistake instead should report 1. I would run the mistake through each of the four handlers, since a swapped code or sign in one of the pairs is the likeliest slip here. Last, with two marks and two retries, the number of active marks should go from two to one to none.

@@ -1,6 +1,7 @@
 /*
  * Direction-button popup that accepts one fixed sequence of presses. Each correct press moves a
- * two-digit counter and advances the step, and any wrong press closes the popup with result 1.
+ * two-digit counter and advances the step. A wrong press uses up one retry and starts the sequence
+ * over from 00; with no retries left, which is the default, it closes the popup with result 1.
  * Completing all steps reports result 0 after a one-second delay. The counter's tens and units
  * digits pick sprites from m_NumSpriteList.
  */
@@ -33,6 +34,16 @@
 	[SerializeField]
 	private UI2DSprite m_Num_1;
 
+	// Wrong presses forgiven before the popup closes; 0 closes it on the first one.
+	[SerializeField]
+	private int m_RetryCount = 0;
+
+	// Optional marks, one per retry; a mark is active while its retry is still unused.
+	[SerializeField]
+	private List<GameObject> m_RetryMarkList = new List<GameObject>();
+
+	private int m_RetryLeft = 0;
+
 	private int m_Num = 0;
 
 	private int m_SolutionIndex = 0;
@@ -62,27 +73,55 @@
 
 		m_Solution.Add(3);
 		m_Solution.Add(3);
+
+		m_RetryLeft = m_RetryCount;
+		Set_RetryMarks();
 	}
 
 	private void Set_Num()
 	{
-		// After each correct press the counter lies between 10 and 65, so both sprite indexes stay
-		// within 0 to 9; for example 43 shows sprites 4 and 3.
+		// After each correct press the counter lies between 10 and 65, and a restart puts it at 0,
+		// so both sprite indexes stay within 0 to 9; for example 43 shows sprites 4 and 3, and a
+		// restart shows sprite 0 twice.
 		m_Num_10.sprite2D = m_NumSpriteList[m_Num / 10];
 		m_Num_1.sprite2D = m_NumSpriteList[m_Num % 10];
 	}
 
 	public void Use_Bottom()
 	{
+		Press_Direction(0, 1);
+	}
+
+	public void Use_Left()
+	{
+		Press_Direction(1, -10);
+	}
+
+	public void Use_Up()
+	{
+		Press_Direction(2, -1);
+	}
+
+	public void Use_Right()
+	{
+		Press_Direction(3, 10);
+	}
+
+	/// <summary>
+	/// Handles a press of any button. code is the button's code in m_Solution, and amount is what
+	/// a correct press adds to the counter.
+	/// </summary>
+	private void Press_Direction(int code, int amount)
+	{
 		if(m_IsSuccess == true || Common.Shared.m_isPopupAni == true)
 		{
 			return;
 		}
 
-		if(m_Solution[m_SolutionIndex] == 0)
+		if(m_Solution[m_SolutionIndex] == code)
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			m_Num++;
+			m_Num += amount;
 			Set_Num();
 			m_SolutionIndex++;
 
@@ -95,86 +134,33 @@
 		}
 		else
 		{
-			AndroidButton_Manager.GetInstance().PopState();
-			m_SuccessFunc(1);
+			Wrong_Press();
 		}
 	}
 
-	public void Use_Left()
+	private void Wrong_Press()
 	{
-		if(m_IsSuccess == true || Common.Shared.m_isPopupAni == true)
+		if(m_RetryLeft <= 0)
 		{
+			AndroidButton_Manager.GetInstance().PopState();
+			m_SuccessFunc(1);
 			return;
 		}
 
-		if(m_Solution[m_SolutionIndex] == 1)
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			m_Num -= 10;
-			Set_Num();
-			m_SolutionIndex++;
+		m_RetryLeft--;
+		Set_RetryMarks();
 
-			if(m_SolutionIndex >= m_Solution.Count)
-			{
-				SolutionCheck();
-			}
-		}
-		else
-		{
-			AndroidButton_Manager.GetInstance().PopState();
-			m_SuccessFunc(1);
-		}
+		// The counter is the sum of the steps taken, so it goes back together with the step index.
+		m_Num = 0;
+		m_SolutionIndex = 0;
+		Set_Num();
 	}
 
-	public void Use_Up()
+	private void Set_RetryMarks()
 	{
-		if(m_IsSuccess == true || Common.Shared.m_isPopupAni == true)
+		for(int i = 0; i < m_RetryMarkList.Count; i++)
 		{
-			return;
-		}
-
-		if(m_Solution[m_SolutionIndex] == 2)
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			m_Num--;
-			Set_Num();
-			m_SolutionIndex++;
-
-			if(m_SolutionIndex >= m_Solution.Count)
-			{
-				SolutionCheck();
-			}
-		}
-		else
-		{
-			AndroidButton_Manager.GetInstance().PopState();
-			m_SuccessFunc(1);
-		}
-	}
-
-	public void Use_Right()
-	{
-		if(m_IsSuccess == true || Common.Shared.m_isPopupAni == true)
-		{
-			return;
-		}
-
-		if(m_Solution[m_SolutionIndex] == 3)
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			m_Num += 10;
-			Set_Num();
-			m_SolutionIndex++;
-
-			if(m_SolutionIndex >= m_Solution.Count)
-			{
-				SolutionCheck();
-			}
-		}
-		else
-		{
-			AndroidButton_Manager.GetInstance().PopState();
-			m_SuccessFunc(1);
+			m_RetryMarkList[i].SetActive(i < m_RetryLeft);
 		}
 	}
 
